Writing a registration value takes its named mutex in a roundabout way: an attempt to open, a caught exception, a flag, then creation, with the name spelled out twice. Simplify this and state the name once, keeping the locking between processes exactly as it is.

When the registration file exists, the write path first calls Mutex.OpenExisting. If no such mutex exists, it catches WaitHandleCannotBeOpenedException, records that in mutexException, and only then constructs the mutex with initial ownership. That makes an ordinary situation, the first writer on the machine, travel through an exception and a flag. The literal "MutexRegistration" also stands in both calls, and if one were changed without the other, the open attempt would look for a different mutex from the one being created.

The three-argument Mutex constructor already covers both cases. It creates the mutex owned by the calling thread and sets createdNew to true, or it opens the existing one, ignores the request for ownership and sets createdNew to false. The existing check on createdNew followed by WaitOne is precisely what the second case needs, so it stays. Merely replacing the flag with a null test would be shorter, but it would keep the exception and both calls. I put the name in a private constant beside the other names, because it is a contract between processes and deserves a comment. Its value must not change, or an older running process would lock on something else.

Take a first write with no mutex present: today OpenExisting throws, mutexException becomes true, the constructor yields createdNew = true and WaitOne is skipped. With the single call, createdNew is true at once and WaitOne is skipped too. If another process holds "MutexRegistration", today the open succeeds, createdNew stays false and WaitOne blocks; with the single call createdNew is false and WaitOne blocks just the same.

One point to check is access rights: the constructor may ask for wider rights than OpenExisting on a mutex owned by another account. I believe the framework falls back to the narrower ones, but a try with two accounts is worthwhile. A test should hold the mutex by its literal name on another thread, confirm that a write waits until it is released, and confirm that a write with no mutex present completes. ActivationService writes its values through WriteValue and needs no change.

@@ -70,6 +70,11 @@
         /// Send version update to server.
         /// </summary>
         private const string sendVersionUpdateToServerParameterName = "SendVersionUpdateToServer";
+
+        /// <summary>
+        /// Name of the mutex shared by all the processes writing the registration file.
+        /// </summary>
+        private const string registrationMutexName = "MutexRegistration";
          
         /// <summary>
         /// The directory path to store the registration.xml
@@ -348,21 +353,9 @@
             FileInfo registrationFile = new FileInfo(System.IO.Path.Combine(path, Properties.Settings.Default.RegistrationFileName));
             if (registrationFile.Exists)
             {
-                Mutex mutex = null;
-                bool mutexException = false;
-                bool createdNew = false;
-                try
-                {
-                    mutex = Mutex.OpenExisting("MutexRegistration");
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    mutexException = true;
-                }
-                if (mutexException)
-                {
-                    mutex = new Mutex(true, "MutexRegistration", out createdNew);
-                }
+                // Creates the mutex already owned, or opens the existing one without owning it
+                bool createdNew;
+                Mutex mutex = new Mutex(true, registrationMutexName, out createdNew);
                 if (!createdNew)
                 {
                     mutex.WaitOne();
